The main window always jumps back to the overview page whenever its view appears again, even if the user was on help, personal data or one of the two mail-client sync pages. That loses their place for no reason. The page that was highlighted should reopen instead, and the overview should only be the fallback when nothing has been chosen yet. The navigation side also has six separate commands but no single command that takes the page index. A sidebar that binds by row index needs one.

Today `ViewAppeared` unconditionally calls `OverviewViewCommand.Execute()`, and that command navigates to `OverviewViewModel` and sets `Selected` to 0. Whatever page the user had open, and whatever index `Selected` held, is replaced every time the view appears. The highlight index is already the state of which page is open. Each navigation command sets it to a fixed value: 0 overview, 1 and 2 the two `SyncViewModel` variants, 3 personal data, 4 help, 5 info. So the information needed to reopen the right page is already there, and `ViewAppeared` simply ignores it.

I want one small mapping from an index to the command that owns it. `CommandForIndex` returns `OverviewViewCommand` for 0, `MailViewCommand` for 1, `OutlookViewCommand` for 2, `PersonalDataCommand` for 3, `HelpCommand` for 4, `InfoCommand` for 5, and null for anything else. Reusing the existing commands instead of calling `navigationService.Navigate` again keeps one place per page that knows both the target view model and the index. That matters most for the two sync entries, which differ only by the string parameter "AppleMail" or "MacOutlook". Duplicating those calls would invite the two copies to drift apart.

`ViewAppeared` then executes `CommandForIndex(Selected) ?? OverviewViewCommand`. `Start` sets `Selected` to -1, so the first appearance maps to null and still falls back to the overview, just as it does now. Later appearances reopen the page the user was on. An out-of-range value also falls back to the overview rather than doing nothing, so the content area is never left empty.

Two examples. After `Start`, `Selected` is -1. Today and afterwards, `ViewAppeared` opens `OverviewViewModel` and `Selected` becomes 0. Now suppose the user has clicked the Outlook entry, so `Selected` is 2, and the view appears again. Today it navigates to `OverviewViewModel` and `Selected` becomes 0. With the new lines it runs `OutlookViewCommand`, which navigates to `SyncViewModel` with "MacOutlook", and `Selected` stays 2. The setter sees no change, so no property-changed notification fires.

The lock check after the navigation stays exactly as it is. A locked login still shows `TrialOverViewModel` and closes this screen, in the same order as before: first the navigation, then the check inside the try block. Only which page is navigated to changes. I am deliberately not touching the check itself.

For the second half of the request I am adding a parameterised `NavigateCommand`, an `MvxCommand<int>`. It executes `CommandForIndex(index)?.Execute()`, and its can-execute returns false for indexes that map to nothing. A sidebar table can then bind a single command and pass the row number, instead of wiring six commands to six rows. The Mac main view probably binds the individual commands today through its binding set. Those commands keep their names and behaviour, so existing bindings are unaffected, and the new command is purely additive.

I considered making `ViewAppeared` navigate through `NavigateCommand` itself. However, its can-execute would reject -1, and I want the explicit fallback to the overview to be visible at the call site. So `ViewAppeared` uses the helper directly. The backing field follows the file's existing lazy pattern: `_navigateCommand ?? (_navigateCommand = new MvxCommand<int>(...))`. The public property is typed as `IMvxCommand`, like its siblings. `MvxCommand<T>` lives in the `MvvmCross.Core.ViewModels` namespace already imported, so no new using is needed.

Some comments become false and have to change. The file header says ViewAppeared "then opens the overview page", and the comment above `Selected = -1` in `Start` says ViewAppeared runs `OverviewViewCommand`. Both now need to describe the restore-or-overview behaviour. The header should also mention that the index mapping is available as a single command. The comment above the old call in `ViewAppeared` is replaced along with the call.

One edge case is the logout path. `SyncService_SyncEnds` closes this view model and shows `StartupViewModel`, and a fresh `MainViewModel` will run `Start` again and reset `Selected` to -1. Restoring a page therefore never leaks across sessions. Another is that re-navigating to a sync page recreates that child with its parameter, which is the same thing clicking the entry does. So the restore does nothing a user click could not already do.

A test should pin down the following. After `Start`, `ViewAppeared` navigates to `OverviewViewModel` and leaves `Selected` at 0. After `HelpCommand` runs, a second `ViewAppeared` navigates to `HelpViewModel` and `Selected` stays 4. `NavigateCommand` with 1 navigates to `SyncViewModel` with "AppleMail" and sets 1. `NavigateCommand.CanExecute` is false for 6 and for -1, and executing with such a value navigates nowhere.

@@ -2,9 +2,11 @@
  * Acts as the main shell: it tracks which navigation entry is highlighted, shows whether a sync is
  * running, and sends the user elsewhere when a finished sync finds the session locked or ended.
  * Start subscribes to the sync start and end events, copies login data into the shared AppContext,
- * clears the highlight and loads the saved language. ViewAppeared then opens the overview page.
+ * clears the highlight and loads the saved language. ViewAppeared then reopens the highlighted
+ * page, or the overview page when nothing is highlighted yet.
  * Each navigation command opens one child view model and sets Selected to a fixed index: 0
  * overview, 1 and 2 the two SyncViewModel variants, 3 personal data, 4 help, 5 info.
+ * NavigateCommand takes such an index and runs the matching command, for index-bound lists.
  */
 using System;
 using System.Linq;
@@ -101,8 +103,8 @@
 
             SetAppContext();
 
-            // Clears any highlight; ViewAppeared then runs OverviewViewCommand, which sets it to
-            // 0.
+            // Clears any highlight; the first ViewAppeared finds no page for -1 and falls back to
+            // OverviewViewCommand, which sets it to 0.
             Selected = -1;
 
             // The stored language is turned into an ID and assigned through the setter, which
@@ -193,9 +195,11 @@
         {
             base.ViewAppeared();
 
-            // Opens the overview page and sets Selected to 0 each time the view appears, before
-            // the lock check.
-            OverviewViewCommand.Execute();
+            // Reopens the page that was highlighted when the view went away, before the lock
+            // check. With no highlight (-1 after Start) or an unknown index, the overview page is
+            // opened instead and Selected becomes 0.
+            var restoreCommand = CommandForIndex(Selected) ?? OverviewViewCommand;
+            restoreCommand.Execute();
             try
             {
                 // Any exception from the lock check is logged through Mvx.Error and not rethrown.
@@ -307,6 +311,50 @@
         }
 
 
+        /// <summary>
+        /// Maps a navigation index to the command that opens its page and sets that index, or
+        /// returns null when no page uses the index.
+        /// </summary>
+        private IMvxCommand CommandForIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return OverviewViewCommand;
+                case 1:
+                    return MailViewCommand;
+                case 2:
+                    return OutlookViewCommand;
+                case 3:
+                    return PersonalDataCommand;
+                case 4:
+                    return HelpCommand;
+                case 5:
+                    return InfoCommand;
+                default:
+                    return null;
+            }
+        }
+
+
+        MvxCommand<int> _navigateCommand;
+        /// <summary>
+        /// Opens the page for the given navigation index through its own command, so a list can
+        /// bind one command and pass the row; unknown indexes cannot execute.
+        /// </summary>
+        public IMvxCommand NavigateCommand
+        {
+            get
+            {
+                return _navigateCommand ?? (_navigateCommand = new MvxCommand<int>(index =>
+                {
+                    CommandForIndex(index)?.Execute();
+
+                }, index => CommandForIndex(index) != null));
+            }
+        }
+
+
         MvxCommand _syncCommand;
         public IMvxCommand SyncCommand
         {
